The player's city tracking is fragile. The city array has to be sized by hand in the inspector before play; if it is smaller than the number of objects tagged City, Start throws and the economy never runs. The user count also only ever sees the cities that existed when the scene started. Cities spawned later are never counted, and destroyed ones keep counting. A tagged object without a City component breaks every recount and every click on it. City tracking should follow the scene as it changes, and users should reflect the cities that actually exist.

Today Start looks up every object tagged City and writes each one's City component into citiz by index, then stores the count in citizAmount. A comment there already warns that citiz must be sized beforehand. So the array's length comes from the inspector, not from the scene. If someone places three tagged cities but the serialized array holds two, the third write throws an index-out-of-range exception in Start. The header comment says Start fills citiz, but only the inspector guarantees there is room for it.

UpdateUsers walks the first citizAmount entries and sums internetUsers. The list is fixed at Start, so a city instantiated during play never enters the sum. A destroyed city stays in the array. internetUsers is a plain field, so reading it on a destroyed component probably does not throw; it just keeps adding that city's last value to users. The count silently drifts away from the scene.

There is also the case of an object tagged City that has no City component. Start stores null for it. UpdateUsers then dereferences that null every five seconds, and tryToInteractWithCitiz calls getCityInfo on the result of GetComponent<City>() without checking it. One mistagged prop is enough to break both paths.

I want one routine that rebuilds citiz from the scene. Start calls it, and UpdateUsers calls it right before summing. That routine collects the City components of all tagged objects into a fresh array, skips objects without the component, and trims the array to the number actually found. It then assigns the array to citiz and the count to citizAmount. The inspector size stops mattering, and the array always matches what exists.

The code itself suggests two other routes. One is to keep the index-writing loop and add a bounds check. That would stop the crash but quietly drop any cities beyond the inspector size, which is worse than failing loudly. The other is to have each City register and unregister itself with the player. City already looks the player up and writes into Game.bytes, so that is possible. But it spreads the bookkeeping across two classes, and I want to keep this change to the player. A tag search every five seconds costs little next to the per-frame work already done here. The recount interval is already the rate at which users changes, so rescanning at that moment keeps the two in step.

I keep citiz and citizAmount with their current types and serialization so saved scenes still load. citizAmount stays a float because it is serialized. The summing loop iterates up to citiz.Length, which avoids comparing an int counter against a float, and citizAmount mirrors that length for the inspector. Trimming uses System.Array.Resize, fully qualified, so no new import is needed. The resize only happens when something was skipped. The click handler gets the same tolerance: it looks up the City once and calls getCityInfo only if one is there. The header comment changes to say that citiz is rebuilt at Start and on each recount, and that tagged objects without a City are skipped.

Timing stays as it is. Update still starts the repeating UpdateUsers call when none is running, with the same 1.0 and 5.0 second arguments. getMoney, the spreadModifier decay and the label formatting are untouched. A city destroyed with Destroy stays in the scene until the end of that frame, so if a recount lands in that frame it still counts that city once. The next recount drops it, which is acceptable at a five-second resolution.

Two examples. First, a scene with three tagged cities and a serialized array of size two. Today Start throws on the third write, and citizAmount is never set. With the rebuild, citiz becomes a three-element array, citizAmount is 3, and users sums all three. Second, a scene with cities holding 10 and 20 internetUsers plus one tagged rock without a City component, in an array sized three. Today Start stores the rock as null, and the first UpdateUsers throws a NullReferenceException when it reaches it. With the rebuild, the rock is skipped, citiz holds two entries and users becomes 30. Clicking the rock now does nothing instead of throwing.

A test should pin down several things. Start must work with an empty or undersized serialized array. A tagged object without a City component must not appear in citiz and must not break a click. A city instantiated after Start must show up in users after the next recount, and a destroyed one must disappear from it. citizAmount must equal citiz.Length after every rebuild. With zero tagged cities, the rebuild should yield an empty array, citizAmount 0 and users 0, with no exception.

@@ -1,8 +1,9 @@
 /*
- * Tracks money, users and bytes for an economy driven by City components. Start fills citiz from
- * objects tagged City; each frame spreadModifier decays, a click on a city asks it for its info,
- * money grows by the rate from getMoney, and the labels refresh, while users is recounted every
- * five seconds.
+ * Tracks money, users and bytes for an economy driven by City components. citiz is rebuilt from
+ * objects tagged City at Start and again before every recount, skipping tagged objects without a
+ * City component; each frame spreadModifier decays, a click on a city asks it for its info, money
+ * grows by the rate from getMoney, and the labels refresh, while users is recounted every five
+ * seconds from the cities that exist at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,8 @@
     [SerializeField] float citizAmount;
     void Start()
     {
-        GameObject[] cities = GameObject.FindGameObjectsWithTag("City");
-        int n = 0;
-        // citiz must already be sized to hold every tagged city, as entries are written by index.
-        for (; n != cities.Length; n++)
-        {
-            citiz[n] = cities[n].GetComponent<City>();
-        }
-        citizAmount = n;
+        // citiz is sized from the scene, so the serialized array no longer has to match it.
+        RefreshCities();
     }
 
     void Update()
@@ -52,13 +47,37 @@
 
     void UpdateUsers()
     {
-        int n = 0;
+        // Pick up cities created or destroyed since the last count before summing.
+        RefreshCities();
         float u = 0;
-        for (; n != citizAmount; n++)
+        for (int n = 0; n != citiz.Length; n++)
         {
             u = u + citiz[n].internetUsers;
         }
         users = u;
+    }
+
+    void RefreshCities()
+    {
+        GameObject[] cities = GameObject.FindGameObjectsWithTag("City");
+        City[] found = new City[cities.Length];
+        int n = 0;
+        for (int i = 0; i != cities.Length; i++)
+        {
+            City city = cities[i].GetComponent<City>();
+            // Tagged objects without a City component are left out instead of leaving a null slot.
+            if (city != null)
+            {
+                found[n] = city;
+                n++;
+            }
+        }
+        if (n != found.Length)
+        {
+            System.Array.Resize(ref found, n);
+        }
+        citiz = found;
+        citizAmount = n;
     }
 
     void tryToInteractWithCitiz()
@@ -71,7 +90,11 @@
             {
                 if (hit.collider != null && (hit.collider.tag == "City"))
                 {
-                    hit.collider.gameObject.GetComponent<City>().getCityInfo();
+                    City city = hit.collider.gameObject.GetComponent<City>();
+                    if (city != null)
+                    {
+                        city.getCityInfo();
+                    }
                 }
             }
         }
